Saving a configuration can leave a broken .dat file on disk. The values from the configuration are converted while the file is already being written. If one of them does not fit, for example a playlist volume that is too large or a threshold array shorter than six bytes, the save reports an error. By then the chosen file has already been replaced by a truncated one, and the device cannot use it. A save should either write the complete 256-byte file or leave the existing file exactly as it was, with the same error message and return value as today.

Today Save_Data opens the target through saveFileDialog1.OpenFile() first and then streams the configuration into it piece by piece. It writes the two six-byte threshold arrays, the timing bytes and the flag byte, then the 63 acknowledge/volume bytes, the 63 loop bytes and the 113-byte trailer. Every conversion that can fail happens inside that sequence. fs.Write with a count of 6 throws when ParamLowValue or ParamHighValue is shorter. Convert.ToByte throws when EnAck plus twice the Volume exceeds 255, or when a Loop value does not fit in a byte. The catch shows the message box and returns false, but the stream has already been opened. OpenFile on a save dialog creates the file or truncates an existing one, so whatever was written before the exception is all that remains on disk.

Take a concrete case. Slot 5 has EnAck true and Volume 200, so the sum is 1 + 400 = 401. At that point the header has already gone out, but VPdetail is only written after its loop finishes. The file is left with exactly 17 bytes, the method returns false, and the previous good .dat under that name is gone. If instead a Loop value overflows, the file ends at 17 + 63 = 80 bytes. If ParamHighValue holds only four bytes, the file ends after the first six bytes. None of these is a valid image, and the user has lost the file they overwrote.

The fix is to separate building the image from writing it. I assemble the full 256 bytes in memory in a private helper, Build_Image, and run every conversion there. Save_Data calls it inside the existing try but before OpenFile. If anything throws, the file is never opened, so an existing file stays untouched and a new one is not created. The catch, its message text and the false return stay exactly as they are. When the build succeeds, the stream receives the whole image in one fs.Write call, and true is returned as before.

I considered writing to a temporary file next to the target and replacing the target afterwards. That would also protect against a disk that fills up halfway through the write. However, the dialog's OpenFile is what decides how the file is opened, and replacing files would bring in permission and rename issues for little gain on a 256-byte write. Building first removes every failure that comes from the data itself. Only genuine I/O failures remain, and those were already possible.

The byte layout must not change, because the device reads this file. In Build_Image the header order stays the same. ParamLowValue is copied to offsets 0 to 5 and ParamHighValue to 6 to 11, followed by ParamTaccept at 12, ParamTignore at 13, a zero at 14, AckCombination at 15 and the flag at 16. Slots 1 to 63 then fill offsets 17 to 79 with EnAck plus Volume times two, and offsets 80 to 142 with Loop. The trailer from 143 to 255 is left at zero apart from its final byte 0x90. In the old code that byte was reserved[113] written as the last of 113 bytes, which is the same offset 255. The slot index still starts at 1 and runs up to and including 63, so slot 0 of PlayListData is still never read.

To keep those offsets from being spelled out as loose numbers, I give the layout named constants inside the class: HeaderLength 17, SlotCount 63, TrailerLength 113, and ImageLength derived as 17 + 2 × 63 + 113 = 256. The image array is allocated with ImageLength, the slot loops run to SlotCount, and the closing 0x90 goes to ImageLength - 1. The constants are private, so nothing outside the class can depend on them.

The threshold copies now use Array.Copy instead of fs.Write. Both methods throw an ArgumentException when the source array holds fewer than six bytes, and both throw an ArgumentNullException for a null array. The exception type reaching the catch is the same kind as before, and the caller still just sees false. The comment about the six-byte requirement moves with the code. It now says that Save_Data returns false, because the throw happens inside the helper.

The header bytes are assigned straight into the array. The fields were passed to fs.WriteByte before, so they are bytes and need no conversion. The flag expression and its explanatory comment, including the 0x85 example, move unchanged into the helper. The volume comment, with its example of EnAck true and Volume 1 giving 3 and its note that a sum above 255 throws, also moves into the helper unchanged. The separate VPdetail, VPdetail2 and reserved buffers disappear, and so does the zeroing loop over reserved, because a new byte array is already zero-filled.

A few behaviours stay exactly where they were. Save_Path is still set from the chosen file name before the try. Its comment, which says the folder is kept even when the write then fails, therefore still holds, and it now also covers a failure during building. The dialog is still only shown when the passed name is empty, and an empty name after the dialog still returns false without touching anything. The redundant fs.Close() inside the using block stays, to keep the change focused.

There is one difference a caller would notice. When the data is bad and the chosen file did not exist yet, no empty or partial file is created any more. Before, a truncated file appeared on disk. This is the intended outcome, since such a file was never usable. The file header comment gets a sentence saying that everything is converted before the file is opened.

For example, take a configuration where only EnOnlyPosEdge and EnCommandBuffer are true, slot 1 has EnAck true, Volume 1 and Loop 2, and every other slot is zero. Today the result is a 256-byte file with 0x85 at offset 16, 3 at offset 17, 2 at offset 80 and 0x90 at offset 255. After the change the bytes are identical. Now change slot 5's Volume to 200. Today the save returns false and leaves a 17-byte file. After the change it returns false and the previous 256-byte file is still on disk, byte for byte.

A test should pin the layout of the built image. It should check a length of 256, the flag at 16, slot 1's packed byte at 17 and its loop at 80, zeros from 143 to 254, and 0x90 at 255. It should also compare against the bytes the old streaming code produced for the same data. A second test should save over an existing file with an overflowing Volume, and another with a five-byte ParamLowValue. In both it should assert that the method returns false and that the existing file's length and contents are unchanged. A third test should confirm that saving bad data under a new name creates no file at all.

@@ -3,7 +3,8 @@
  * binary .dat file. The file holds a 17-byte header of levels, times and flags, then 63 bytes of
  * per-slot acknowledge and volume bits and 63 loop bytes. It ends with 113 trailing bytes whose
  * last is 0x90. The caller passes the file name, the dialog is shown only when that name is empty,
- * and Save_Path records the folder of the chosen file.
+ * and Save_Path records the folder of the chosen file. The whole image is converted in memory
+ * before the file is opened, so data that does not fit leaves an existing file untouched.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         public SaveFileDialog saveFileDialog1 = new SaveFileDialog();
         ASCIIEncoding enc = new ASCIIEncoding();
         public string Save_Path = "";
+
+        // Layout of the .dat image: header, acknowledge/volume bytes, loop bytes and the trailer.
+        const int HeaderLength = 17;
+        const int SlotCount = 63;
+        const int TrailerLength = 113;
+        const int ImageLength = HeaderLength + 2 * SlotCount + TrailerLength;
 
         public GEN_PICCONF(ASG_Config ASG_Data)
         {
@@ -48,53 +55,14 @@
             Save_Path = Path.GetDirectoryName(saveFileDialog1.FileName);
                 try 
 		        {
+                    // Build the image first: a conversion error then leaves any existing file as
+                    // it is instead of truncating it halfway.
+                    byte[] image = Build_Image();
                     if ((fs = saveFileDialog1.OpenFile()) != null)
 			        {
                         using (fs)
                         {
-                            // Both arrays must hold at least 6 bytes; a shorter one throws, and
-                            // the method returns false.
-                            fs.Write(_ASG_Data.ParamLowValue, 0, 6);
-                            fs.Write(_ASG_Data.ParamHighValue, 0, 6);
-                            fs.WriteByte(_ASG_Data.ParamTaccept);
-                            fs.WriteByte(_ASG_Data.ParamTignore);
-                            fs.WriteByte(0x00);
-                            fs.WriteByte(_ASG_Data.AckCombination);
-                            // Bits 0 to 4 hold EnOnlyPosEdge, EnAckAll, EnCommandBuffer,
-                            // EnPreemptiveScheduling and EnPoti, and bit 7 is always set. For
-                            // example, with only EnOnlyPosEdge and EnCommandBuffer true, flag is 1
-                            // + 4 + 0x80 = 0x85.
-                            int flag = Convert.ToInt16(_ASG_Data.EnOnlyPosEdge) + (Convert.ToInt16(_ASG_Data.EnAckAll) << 1) + (Convert.ToInt16(_ASG_Data.EnCommandBuffer) << 2) + (Convert.ToInt16(_ASG_Data.EnPreemptiveScheduling) << 3) + (Convert.ToInt16(_ASG_Data.EnPoti) << 4) + 0x80;
-                            fs.WriteByte(Convert.ToByte(flag));
-                            byte[] VPdetail = new byte[64];
-                            byte[] VPdetail2 = new byte[64];
-                            byte[] reserved = new byte[114];
-
-                            for (int a = 1; a < 64; a++)
-                            {
-                                // EnAck goes into bit 0 and Volume is doubled into the bits above
-                                // it, e.g. EnAck true with Volume 1 gives 3. A sum above 255 makes
-                                // Convert.ToByte throw.
-                                VPdetail[a] = Convert.ToByte( Convert.ToInt16(_ASG_Data.PlayListData[a].EnAck) + Convert.ToInt16(_ASG_Data.PlayListData[a].Volume) * 2);                        
-                            }
-                            // Index 0 of each array stays unused, so only slots 1 to 63 reach the
-                            // file.
-                            fs.Write(VPdetail, 1, 63);
-                            for (int a = 1; a < 64; a++)
-                            {
-                                VPdetail2[a] = Convert.ToByte(_ASG_Data.PlayListData[a].Loop);
-                            }
-                            fs.Write(VPdetail2, 1, 63);
-
-                            for (int i = 1; i < 114; i++)
-                            {
-                                reserved[i] = 0;
-                            }
-                            // Last of the 113 bytes written here, which brings the file to 17 + 63
-                            // + 63 + 113 = 256 bytes.
-                            reserved[113] =0x90;
-                            fs.Write(reserved, 1, 113);
-
+                            fs.Write(image, 0, image.Length);
                             fs.Close();
                         }
 		            }
@@ -108,5 +76,48 @@
 	        }
 	        return false;
         }
+
+        // Assembles the complete file contents in memory. Every conversion happens here, so a
+        // value that does not fit throws before the file is opened.
+        private byte[] Build_Image()
+        {
+            byte[] image = new byte[ImageLength];
+            int pos = 0;
+
+            // Both arrays must hold at least 6 bytes; a shorter one throws, and Save_Data
+            // returns false.
+            Array.Copy(_ASG_Data.ParamLowValue, 0, image, pos, 6);
+            pos += 6;
+            Array.Copy(_ASG_Data.ParamHighValue, 0, image, pos, 6);
+            pos += 6;
+            image[pos++] = _ASG_Data.ParamTaccept;
+            image[pos++] = _ASG_Data.ParamTignore;
+            image[pos++] = 0x00;
+            image[pos++] = _ASG_Data.AckCombination;
+            // Bits 0 to 4 hold EnOnlyPosEdge, EnAckAll, EnCommandBuffer,
+            // EnPreemptiveScheduling and EnPoti, and bit 7 is always set. For
+            // example, with only EnOnlyPosEdge and EnCommandBuffer true, flag is 1
+            // + 4 + 0x80 = 0x85.
+            int flag = Convert.ToInt16(_ASG_Data.EnOnlyPosEdge) + (Convert.ToInt16(_ASG_Data.EnAckAll) << 1) + (Convert.ToInt16(_ASG_Data.EnCommandBuffer) << 2) + (Convert.ToInt16(_ASG_Data.EnPreemptiveScheduling) << 3) + (Convert.ToInt16(_ASG_Data.EnPoti) << 4) + 0x80;
+            image[pos++] = Convert.ToByte(flag);
+
+            // Only slots 1 to SlotCount reach the file; slot 0 stays unused.
+            for (int a = 1; a <= SlotCount; a++)
+            {
+                // EnAck goes into bit 0 and Volume is doubled into the bits above
+                // it, e.g. EnAck true with Volume 1 gives 3. A sum above 255 makes
+                // Convert.ToByte throw.
+                image[pos++] = Convert.ToByte(Convert.ToInt16(_ASG_Data.PlayListData[a].EnAck) + Convert.ToInt16(_ASG_Data.PlayListData[a].Volume) * 2);
+            }
+            for (int a = 1; a <= SlotCount; a++)
+            {
+                image[pos++] = Convert.ToByte(_ASG_Data.PlayListData[a].Loop);
+            }
+
+            // The trailer stays zero except for its last byte, which brings the image to
+            // 17 + 63 + 63 + 113 = 256 bytes.
+            image[ImageLength - 1] = 0x90;
+            return image;
+        }
     }
 }
